Seven of the Chat's template options can be given as a template id, a handler string or a template: files, message group, message reference, message, suggested actions, suggestions and timestamp. When a chain gives both an id and a handler or template for the same option, the Chat ends up with both, and call order does not settle which one applies. The last one supplied should win in either order, with the earlier choice dropped. Passing a null or empty value should not discard the other form. Chains that use only one form must behave as they do now.

Each of these seven options has three entry points on the builder. The id member writes one property on the component, while the handler member and the generic template member both write another. So the handler string and the rendered template already replace each other, but the id sits beside them and nothing reconciles the two. The present comments say as much: for the files option, setting one does not clear the other, so both may hold values at once.

That is a defect and not just a quirk, because the three members describe one thing, the template for that part of the chat. In a fluent chain a reader expects the later call to override the earlier one. Here that holds between FilesTemplateHandler and FilesTemplate but silently stops holding once FilesTemplateId is involved.

Take a chain that calls FilesTemplateId("files-tmpl") and then FilesTemplateHandler("renderFiles"). Today the component finishes with FilesTemplateId equal to "files-tmpl" and FilesTemplateHandler equal to "renderFiles". Reverse the calls and the final state is identical, so the order the developer wrote is lost. Whatever consumes the component then has to pick one, probably by a fixed preference, and a fixed preference is bound to be wrong for one of the two orders.

With the new behaviour the first chain ends with FilesTemplateId null and FilesTemplateHandler "renderFiles", and the reversed chain ends with FilesTemplateId "files-tmpl" and FilesTemplateHandler null. Only one form survives in each case, so the outcome no longer depends on how the component ranks them.

I considered settling this where the component writes out its options. That code would see two values with no record of which arrived last, so it could only apply another fixed preference. The builder is the one place that knows the order, because each call runs as the chain is evaluated. That makes the builder members the right spot, and it leaves the component's own properties and their meaning alone.

The matter is more than theoretical because the id members are marked obsolete, and their messages send people to the handler or template members. A team that migrates gradually may well have a shared base configuration that still sets an id and a page that adds a handler on top. If the id happens to be preferred, following the advice in the obsolete message appears to do nothing. The reverse mix is just as legitimate while the id members still exist, so I want both directions to work.

The one judgement call is what an empty argument means. Unconditional clearing would be shorter, but then FilesTemplateId("files-tmpl") followed by FilesTemplateHandler(null) would leave no template at all, where today the id survives. Code that passes an optional handler straight through could rely on that. So I clear the other property only when the incoming string is neither null nor empty. The argument itself is still assigned exactly as given, so a null or an empty string is stored just as before.

That rule has one consequence worth stating. If a chain sets an id, then a real handler, then calls the handler member again with null, today the id is still there at the end. Under the new rule the real handler has already displaced the id, so both properties finish as null. I think that is the honest reading of last one wins: the id was replaced, and withdrawing its replacement should not bring it back.

For the generic template members I prefer to pass the rendered string to the matching handler member and return its result. They already write the handler property, so going through that member keeps the clearing rule for handlers in one place per option instead of two. The returned value is still this builder, so chaining is unaffected, and the template is still rendered once, when the call is made. A template that renders to an empty string is treated like an empty handler and leaves the id in place.

Failure behaviour does not move either. A null template fails at the ToHtmlString call, before anything is assigned, which is what happens today. None of the members gains a new exception, and none of the signatures or obsolete messages need to change.

I thought about a shared private helper taking two setters, since the same rule appears for seven options. It would need a pair of lambdas for every call and would be harder to read than the short condition it replaces. These members are plain assignments, and a small check beside each assignment suits them better. The price is repetition, and the risk that comes with it is clearing the wrong property, particularly between SuggestedActionsTemplateId and SuggestionsTemplateId, or between MessageTemplateHandler and its group and reference neighbours. Each option must clear only its own counterpart.

The comments have to follow the code. Those on the id members currently say that the two properties are independent or that the handler is left untouched, which becomes false as soon as a supplied id displaces the handler. I want each to state the new rule, including what a null or empty value does, because that part is easy to get wrong later. The comments on the template members should say that they go through the handler member.

Assigning null relies on the component's properties accepting it. They take string arguments directly today, so I expect ordinary string properties where null simply means not set. What remains to be checked is whether the id properties on the component carry an obsolete marker of their own, since the handler members, which are not obsolete, now touch them. That would probably surface only as a compiler warning. As for callers, the widget factory's Chat method just returns a new ChatBuilder over a chat, so nothing changes there.

A test should pin down, for each of the seven options, id then handler, handler then id, id then template and template then id, checking both properties at the end of each chain. It should also cover a null and an empty second argument leaving the first form intact, and a chain using a single form giving the same values as today. Finally, setting a suggestions id after a suggested actions handler should leave that handler alone, which would catch a mix-up between similarly named options.

@@ -536,143 +536,201 @@
         [System.Obsolete("FilesTemplateId is obsolete. Please use FilesTemplateHandler or FilesTemplate instead.")]
 public ChatBuilder FilesTemplateId(string templateId)
         {
-            // Writes FilesTemplateId, a property separate from FilesTemplateHandler. Setting one
-            // does not clear the other, so both may hold values at once.
+            // A supplied id replaces any FilesTemplateHandler value set earlier. A null or empty
+            // id names no template and leaves the handler in place.
             Component.FilesTemplateId = templateId;
+            if (!string.IsNullOrEmpty(templateId))
+            {
+                Component.FilesTemplateHandler = null;
+            }
             return this;
         }
         public ChatBuilder FilesTemplateHandler(string templateHandler)
         {
+            // A supplied handler replaces an earlier id. A null or empty one leaves the id alone.
             Component.FilesTemplateHandler = templateHandler;
+            if (!string.IsNullOrEmpty(templateHandler))
+            {
+                Component.FilesTemplateId = null;
+            }
             return this;
         }
         public ChatBuilder FilesTemplate<TModel>(TemplateBuilder<TModel> template)
         {
-            // Shares FilesTemplateHandler with the string overload. The later of the two calls
-            // decides the stored value.
-            Component.FilesTemplateHandler = template.ToHtmlString();
-            return this;
+            // Goes through FilesTemplateHandler, so the rendered template also replaces an id.
+            return FilesTemplateHandler(template.ToHtmlString());
         }
 
         [System.Obsolete("MessageGroupTemplateId is obsolete. Please use MessageGroupTemplateHandler or MessageGroupTemplate instead.")]
 public ChatBuilder MessageGroupTemplateId(string templateId)
         {
-            // Like the other ...TemplateId members, this writes its own property and leaves
-            // MessageGroupTemplateHandler untouched.
+            // A supplied id replaces any MessageGroupTemplateHandler value set earlier. A null or
+            // empty id names no template and leaves the handler in place.
             Component.MessageGroupTemplateId = templateId;
+            if (!string.IsNullOrEmpty(templateId))
+            {
+                Component.MessageGroupTemplateHandler = null;
+            }
             return this;
         }
         public ChatBuilder MessageGroupTemplateHandler(string templateHandler)
         {
+            // A supplied handler replaces an earlier id. A null or empty one leaves the id alone.
             Component.MessageGroupTemplateHandler = templateHandler;
+            if (!string.IsNullOrEmpty(templateHandler))
+            {
+                Component.MessageGroupTemplateId = null;
+            }
             return this;
         }
         public ChatBuilder MessageGroupTemplate<TModel>(TemplateBuilder<TModel> template)
         {
-            // Rendered once at call time into MessageGroupTemplateHandler, overwriting any handler
-            // string set earlier.
-            Component.MessageGroupTemplateHandler = template.ToHtmlString();
-            return this;
+            // Rendered once at call time and passed to MessageGroupTemplateHandler, so it also
+            // replaces an id.
+            return MessageGroupTemplateHandler(template.ToHtmlString());
         }
 
         [System.Obsolete("MessageReferenceTemplateId is obsolete. Please use MessageReferenceTemplateHandler or MessageReferenceTemplate instead.")]
 public ChatBuilder MessageReferenceTemplateId(string templateId)
         {
-            // Separate from MessageReferenceTemplateHandler, which neither overload below clears.
+            // A supplied id replaces any MessageReferenceTemplateHandler value set earlier. A null
+            // or empty id names no template and leaves the handler in place.
             Component.MessageReferenceTemplateId = templateId;
+            if (!string.IsNullOrEmpty(templateId))
+            {
+                Component.MessageReferenceTemplateHandler = null;
+            }
             return this;
         }
         public ChatBuilder MessageReferenceTemplateHandler(string templateHandler)
         {
+            // A supplied handler replaces an earlier id. A null or empty one leaves the id alone.
             Component.MessageReferenceTemplateHandler = templateHandler;
+            if (!string.IsNullOrEmpty(templateHandler))
+            {
+                Component.MessageReferenceTemplateId = null;
+            }
             return this;
         }
         public ChatBuilder MessageReferenceTemplate<TModel>(TemplateBuilder<TModel> template)
         {
-            // Overwrites whatever MessageReferenceTemplateHandler set, and the reverse holds if
-            // the handler overload runs later.
-            Component.MessageReferenceTemplateHandler = template.ToHtmlString();
-            return this;
+            // Goes through MessageReferenceTemplateHandler, so the rendered template also replaces
+            // an id.
+            return MessageReferenceTemplateHandler(template.ToHtmlString());
         }
 
         [System.Obsolete("MessageTemplateId is obsolete. Please use MessageTemplateHandler or MessageTemplate instead.")]
 public ChatBuilder MessageTemplateId(string templateId)
         {
-            // Writes MessageTemplateId only. MessageTemplateHandler keeps its current value.
+            // A supplied id replaces any MessageTemplateHandler value set earlier. A null or empty
+            // id names no template and leaves the handler in place.
             Component.MessageTemplateId = templateId;
+            if (!string.IsNullOrEmpty(templateId))
+            {
+                Component.MessageTemplateHandler = null;
+            }
             return this;
         }
         public ChatBuilder MessageTemplateHandler(string templateHandler)
         {
+            // A supplied handler replaces an earlier id. A null or empty one leaves the id alone.
             Component.MessageTemplateHandler = templateHandler;
+            if (!string.IsNullOrEmpty(templateHandler))
+            {
+                Component.MessageTemplateId = null;
+            }
             return this;
         }
         public ChatBuilder MessageTemplate<TModel>(TemplateBuilder<TModel> template)
         {
-            // Last write between this and MessageTemplateHandler wins, because both assign
-            // MessageTemplateHandler.
-            Component.MessageTemplateHandler = template.ToHtmlString();
-            return this;
+            // Goes through MessageTemplateHandler, so the rendered template also replaces an id.
+            return MessageTemplateHandler(template.ToHtmlString());
         }
 
         [System.Obsolete("SuggestedActionsTemplateId is obsolete. Please use SuggestedActionsTemplateHandler or SuggestedActionsTemplate instead.")]
 public ChatBuilder SuggestedActionsTemplateId(string templateId)
         {
-            // Independent of SuggestedActionsTemplateHandler. Neither member resets the other.
+            // A supplied id replaces any SuggestedActionsTemplateHandler value set earlier. A null
+            // or empty id names no template and leaves the handler in place.
             Component.SuggestedActionsTemplateId = templateId;
+            if (!string.IsNullOrEmpty(templateId))
+            {
+                Component.SuggestedActionsTemplateHandler = null;
+            }
             return this;
         }
         public ChatBuilder SuggestedActionsTemplateHandler(string templateHandler)
         {
+            // A supplied handler replaces an earlier id. A null or empty one leaves the id alone.
             Component.SuggestedActionsTemplateHandler = templateHandler;
+            if (!string.IsNullOrEmpty(templateHandler))
+            {
+                Component.SuggestedActionsTemplateId = null;
+            }
             return this;
         }
         public ChatBuilder SuggestedActionsTemplate<TModel>(TemplateBuilder<TModel> template)
         {
-            // Stores the rendered string in SuggestedActionsTemplateHandler, the same property the
-            // string overload writes.
-            Component.SuggestedActionsTemplateHandler = template.ToHtmlString();
-            return this;
+            // Goes through SuggestedActionsTemplateHandler, so the rendered template also replaces
+            // an id.
+            return SuggestedActionsTemplateHandler(template.ToHtmlString());
         }
 
         [System.Obsolete("SuggestionsTemplateId is obsolete. Please use SuggestionsTemplateHandler or SuggestionsTemplate instead.")]
 public ChatBuilder SuggestionsTemplateId(string templateId)
         {
-            // Writes SuggestionsTemplateId alone. The handler property is a different member of
-            // the Chat.
+            // A supplied id replaces any SuggestionsTemplateHandler value set earlier. A null or
+            // empty id names no template and leaves the handler in place.
             Component.SuggestionsTemplateId = templateId;
+            if (!string.IsNullOrEmpty(templateId))
+            {
+                Component.SuggestionsTemplateHandler = null;
+            }
             return this;
         }
         public ChatBuilder SuggestionsTemplateHandler(string templateHandler)
         {
+            // A supplied handler replaces an earlier id. A null or empty one leaves the id alone.
             Component.SuggestionsTemplateHandler = templateHandler;
+            if (!string.IsNullOrEmpty(templateHandler))
+            {
+                Component.SuggestionsTemplateId = null;
+            }
             return this;
         }
         public ChatBuilder SuggestionsTemplate<TModel>(TemplateBuilder<TModel> template)
         {
-            // Overwrites SuggestionsTemplateHandler with the rendered template. A later
-            // SuggestionsTemplateHandler call would replace it again.
-            Component.SuggestionsTemplateHandler = template.ToHtmlString();
-            return this;
+            // Goes through SuggestionsTemplateHandler, so the rendered template also replaces an
+            // id.
+            return SuggestionsTemplateHandler(template.ToHtmlString());
         }
 
         [System.Obsolete("TimestampTemplateId is obsolete. Please use TimestampTemplateHandler or TimestampTemplate instead.")]
 public ChatBuilder TimestampTemplateId(string templateId)
         {
-            // Writes TimestampTemplateId, separate from TimestampTemplateHandler.
+            // A supplied id replaces any TimestampTemplateHandler value set earlier. A null or
+            // empty id names no template and leaves the handler in place.
             Component.TimestampTemplateId = templateId;
+            if (!string.IsNullOrEmpty(templateId))
+            {
+                Component.TimestampTemplateHandler = null;
+            }
             return this;
         }
         public ChatBuilder TimestampTemplateHandler(string templateHandler)
         {
+            // A supplied handler replaces an earlier id. A null or empty one leaves the id alone.
             Component.TimestampTemplateHandler = templateHandler;
+            if (!string.IsNullOrEmpty(templateHandler))
+            {
+                Component.TimestampTemplateId = null;
+            }
             return this;
         }
         public ChatBuilder TimestampTemplate<TModel>(TemplateBuilder<TModel> template)
         {
-            // Shares TimestampTemplateHandler with the string overload, and the later call wins.
-            Component.TimestampTemplateHandler = template.ToHtmlString();
-            return this;
+            // Goes through TimestampTemplateHandler, so the rendered template also replaces an id.
+            return TimestampTemplateHandler(template.ToHtmlString());
         }
     }
 }
